The VIP badge logic on the start-screen panel exists twice. The string overload of UserVipUpdate, fed by the user-VIP event, and the int overload, used when the profile loads, each toggle the badge and pick the sprite from vipIcons with the same off-by-one mapping. They can drift apart, and they already differ at one edge: the string path decides "hidden" by comparing the text to "0" before it parses. A value like "00" therefore fails on a negative icon index instead of hiding the badge.

There should be one mapping that both paths use. The event subscription code also repeats the same long receiver on every line and should be tidied.

The panel has two public entry points for the VIP badge. UserVipUpdate(string usierId, string vipStatus) is the handler subscribed to EventManager.OnUserVipUpdate. UserVipUpdate(int vipStatus) is called directly when the player's data is loaded, guarded by userInfo.vip > 0.

Both bodies follow the same steps. If the status is non-zero they activate vip, fetch its Image and assign vipIcons[status - 1]. Otherwise they deactivate vip. The obvious difference is that the string handler first checks that the event is about the logged-in player, by comparing usierId with userInfo.id.ToString(). The int overload's doc comment says exactly this: same mapping, no user check.

The duplication is not just cosmetic, because the string copy tests for zero differently. It compares the raw text against "0" and only parses when the text differs. Any string that parses to zero but is not literally "0" gets past the check, parses to 0 and indexes vipIcons[-1]. Examples are "00", "-0" and " 0" with leading whitespace, which Int32.Parse accepts. In Unity that surfaces as an IndexOutOfRangeException inside an event callback. The int path has no such gap because it compares the number.

The fix I want is for the string handler to keep its user filter, parse the status once, and hand the number to the int overload. That makes UserVipUpdate(int) the single place that knows "0 hides, n shows vipIcons[n-1]". I considered a new private helper that both overloads call. But the int overload already has exactly the semantics the helper would have, it is public, and PlayerHandler already relies on it. A third method would only add a name without removing anything. Delegating to the existing overload is the smaller and clearer shape.

For the values that matter today, nothing changes. With usierId equal to the player's id and vipStatus "2", the old code passes the "0" check and parses 2, giving vipIcons[1]. The new code parses 2 and the int overload sees 2 != 0, also giving vipIcons[1]. With "0", the old code deactivates vip without parsing. The new code parses 0 and the int overload deactivates vip. Same result.

The edge cases behave as follows. With "00", the old code throws on vipIcons[-1] and the new code hides the badge, which is the intended change the task calls out. For a non-numeric string like "abc", both versions reach Int32.Parse and throw FormatException. For null, the old code sees null != "0" and Int32.Parse(null) throws ArgumentNullException. The new code calls Parse(null) first and throws the same way. If usierId belongs to someone else, both versions do nothing and never parse. The parse stays inside the id check, so foreign events with odd payloads still don't throw. A status above vipIcons.Length still indexes out of range in both versions; that is outside this task.

Subscription is a separate matter. The string overload remains the method subscribed to OnUserVipUpdate. The += and -= lines name the method group UserVipUpdate, and the compiler picks the overload that matches the event's delegate type. Delegating from one overload to the other does not change which one is bound.

The second bit of repetition is in OnEnable and OnDisable. Each writes Provider.Instance.EventManager three times. I'll read it once into a local with var, since this code doesn't name the manager's type anywhere, and subscribe or unsubscribe through that local. EventManager is probably a class exposing events or delegate fields. Either way, += and -= through a reference held in a local act on the same object as before, so the same handlers are added and removed.

Order matters in OnEnable, where the comment explains that GetJackpotValue is requested after subscribing so the OnGetJackpot reply reaches UpdateJackpot. I keep the three subscriptions first and the ConnectionManager call last, so the comment stays true. OnDisable keeps its three removals in the same order.

The comments need care too. The mapping comment inside the string handler ("Status n selects vipIcons[n-1]…") moves next to the sprite assignment in the int overload, written with numbers since that is where the mapping now lives. The int overload's summary can no longer say "same mapping as the string overload", because the string overload now has no mapping of its own. It should say the int overload owns the mapping and the string overload delegates to it after the user check. Callers keep their names and signatures: openBeforeInitInApp, the public Text/GameObject fields, Instance and both UserVipUpdate overloads are untouched. PlayerHandler's call UserVipUpdate(userInfo.vip) therefore compiles and behaves as before.

A test should drive the string handler with the player's id and "0", "2" and "00". It should assert that vip is inactive, active with vipIcons[1], and inactive respectively. It should check that a different id leaves vip untouched even with a malformed status. It should also call the int overload with 0 and 1 and confirm it gives the same results as the string handler fed "0" and "1".

@@ -36,9 +36,10 @@
 
 	void OnEnable()
 	{
-		Provider.Instance.EventManager.OnUpdateBallance += UpdateBallance;
-		Provider.Instance.EventManager.OnUserVipUpdate += UserVipUpdate;
-		Provider.Instance.EventManager.OnGetJackpot += UpdateJackpot;
+		var events = Provider.Instance.EventManager;
+		events.OnUpdateBallance += UpdateBallance;
+		events.OnUserVipUpdate += UserVipUpdate;
+		events.OnGetJackpot += UpdateJackpot;
 		// The request goes out after subscribing, so the OnGetJackpot reply reaches UpdateJackpot.
 		Provider.Instance.ConnectionManager.GetJackpotValue();
 	}
@@ -51,9 +52,10 @@
 
 	void OnDisable()
 	{
-		Provider.Instance.EventManager.OnUpdateBallance -= UpdateBallance;
-		Provider.Instance.EventManager.OnUserVipUpdate -= UserVipUpdate;
-		Provider.Instance.EventManager.OnGetJackpot -= UpdateJackpot;
+		var events = Provider.Instance.EventManager;
+		events.OnUpdateBallance -= UpdateBallance;
+		events.OnUserVipUpdate -= UserVipUpdate;
+		events.OnGetJackpot -= UpdateJackpot;
 	}
 
 	public void UserVipUpdate(string usierId, string vipStatus)
@@ -61,23 +63,14 @@
 		// Ignores updates for other users by comparing against the logged-in player's id as text.
 		if (usierId == Singleton<PlayerHolder>.Instance.userInfo.id.ToString())
 		{
-			if (vipStatus != "0")
-			{
-				vip.SetActive(true);
-				Image img = vip.GetComponent<Image>();
-				// Status n selects vipIcons[n-1]: "2" shows vipIcons[1], while "0" hides the
-				// badge.
-				img.sprite = vipIcons[System.Int32.Parse(vipStatus) - 1];
-			}
-			else
-			{
-				vip.SetActive(false);
-			}
+			// The numeric overload owns the status-to-icon mapping.
+			UserVipUpdate(System.Int32.Parse(vipStatus));
 		}
 	}
 
 	/// <summary>
-	/// Same mapping as the string overload, with no user check.
+	/// Shows or hides the VIP badge for a numeric status, with no user check.
+	/// The string overload delegates here once the user matches.
 	/// </summary>
 	public void UserVipUpdate(int vipStatus)
 	{
@@ -85,6 +78,8 @@
 		{
 			vip.SetActive(true);
 			Image img = vip.GetComponent<Image>();
+			// Status n selects vipIcons[n-1]: 2 shows vipIcons[1], while 0 hides the
+			// badge.
 			img.sprite = vipIcons[vipStatus - 1];
 		}
 		else
